A visible spawn point picks random points when it tries to hand off its ammo. Even when a valid off-screen point of the same type exists, a try often lands on itself, on a visible point or on a point of another type. The ammo then stays stuck where the player is looking. Each failed try also raises the rescan counter with no upper limit, and every visible point searches the whole scene every frame, even after its ammo is gone.

Wanted behaviour:
- A visible point that holds ammo hands it to the nearest eligible off-screen point of its type.
- Failed searches back off instead of repeating every frame.
- The retry count stays bounded.
- `mySpawn` keeps the last point that actually received ammo.
- The rescan cap and the back-off step are set per point in the inspector.

Today `Update` calls `FindNewSpawnPoint` on every frame in which the renderer is visible. That method calls `FindObjectsOfType` for all Spawn components. It then runs a loop from 0 to `rescans` inclusive and assigns a random element to `mySpawn` on each pass, so only the last draw counts. The transfer goes through only if that one random point shares `enemyType`, is not marked `currentlyVisible`, is not this point's own transform, and this point still has ammo. Any other outcome calls `MoreRescans`, which adds one to `rescans`.

The random draw is the core weakness. Raising `rescans` does not make success more likely, because only the final draw is tested. The whole loop is just one uniform pick with extra calls to `Random.Range`.

Take a point A with 3 ammo, in a scene with four Spawn components: A itself, two off-screen points of A's type (B with 2 ammo, C with 0), and one Bomb point. Each try then succeeds with probability 2/4, and the ammo lands on B or C at random. If the only other point of A's type is on screen, every frame fails, so after sixty frames `rescans` has climbed to 61, and the scene is still searched every frame.

There is a second cost. The search runs whether or not there is anything to send. Once A has handed over everything, it keeps calling `FindObjectsOfType` every visible frame. Because `ammo != 0` is false, each of those calls fails, so `rescans` keeps climbing even though nothing is wrong.

I want the search to be deterministic. `FindNewSpawnPoint` will walk the whole array once and test each entry with one eligibility check. That check holds the existing condition:
- not null,
- not this transform,
- same `enemyType`,
- not `currentlyVisible`.

Among eligible points, it keeps the one with the smallest squared distance to this point's position. Squared distance is enough for comparing and avoids a square root per point. Nearest is the natural choice for a handoff: the receiving point sits just past the edge of the view, so spawning continues close to where the action is.

With that walk, A in the example always sends its 3 ammo to C, because C is nearer. C goes from 0 to 3 and A drops to 0. The transfer still moves all the ammo at once and still writes `ammo` directly. The `SendAmmo` doc comment therefore stays true, and the `Sending ... ammo to ...` log text is unchanged.

Nearest-eligible is better than fixing the random loop, for example by testing every draw and stopping at the first hit. A fixed number of random draws can still miss a valid point. The walk touches every point exactly once, which is the same work `FindObjectsOfType` already pays for. I keep the eligibility test in a small public virtual method, in the style of the rest of the class, so a subclass can tighten it.

`rescans` keeps its meaning of counting failed tries, but it now drives a back-off instead of the draw count:
- After a failure, `MoreRescans` raises it by one, but only while it is below a new `maxRescans` field (default 8).
- The next search is scheduled `rescanDelay * rescans` seconds later, with `rescanDelay` defaulting to 0.5.
- A success resets `rescans` to 1 and allows the next search right away.

In the second example, a lone visible A now fails once, waits 1.0 seconds, then 1.5, and so on, up to 4 seconds between tries. It no longer searches sixty times a second. Both new fields get their defaults in the constructor next to the existing ones, so points created in code still behave sensibly. `nextScan` is private and starts at zero, so the first search can happen immediately.

`Update` additionally requires `ammo != 0` and `Time.time >= nextScan` before it searches. It still sets `currentlyVisible` and returns as before.

`FindNewSpawnPoint` keeps its old behaviour when called with no ammo: it takes the failure branch and raises `rescans`. Code that calls it directly therefore sees the same bookkeeping as before. Inside that branch, the ammo check comes after the search, the same order as today.

One change a caller can observe is `mySpawn`. It used to end up holding the last random draw even when nothing was sent, often this very point. It will now only be assigned when ammo actually moves, so it means "last point that received ammo". Before any transfer it stays at whatever the inspector set.

The `currentlyVisible` caveat stays. It is still cleared only in `SpawnEnemy`, so a point the player has just looked at is skipped until its next off-screen tick. Combined with the back-off, a sender may wait up to `maxRescans * rescanDelay` seconds before noticing that such a point has become eligible again. That is acceptable for a handoff that used to be random anyway. I update the header comment so it describes the nearest-point rule and the back-off instead of the old wording about tries raising rescans.

Scene setup elsewhere probably only assigns `enemyType`, `enemies`, `waveManager` and `seconds` and leaves the new fields alone, so those points pick up the constructor defaults. Existing checks that a sender ends with 0 ammo after a transfer still hold, because the transfer still empties the sender.

Tests should pin down these cases:
- With two eligible points at different distances, the nearer one receives all the ammo every time.
- A point of another type, a visible point, or the sender itself is never chosen.
- Repeated failures stop raising `rescans` at `maxRescans`.
- A successful transfer resets `rescans` to 1.
- `mySpawn` is left untouched after a failed search.

@@ -1,8 +1,9 @@
 /*
  * A spawn point. After a 2-second delay, and then every `seconds` seconds, it creates one enemy of
  * its enemyType under waveManager while it is off screen, spending one ammo each time. While its
- * renderer is visible it tries to hand all its ammo to another off-screen point of the same type;
- * each failed try raises rescans.
+ * renderer is visible and it still holds ammo, it hands all of it to the nearest off-screen point
+ * of the same type. When no such point exists, rescans rises (up to maxRescans) and the next
+ * search waits rescanDelay * rescans seconds.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,19 @@
 	public Transform waveManager;
 
 	public Spawn mySpawn;
+
+	public float rescanDelay;
+
+	public int maxRescans;
+
+	private float nextScan;
 	
 	public Spawn()
 	{
 		enemyType = EnemyType.Spider;
 		rescans = 1;
+		rescanDelay = 0.5f;
+		maxRescans = 8;
 	}
 	
 	public virtual void Start()
@@ -79,37 +88,55 @@
 	
 	public virtual void Update()
 	{
-		// This runs every frame while the point is visible, so every Spawn in the scene is
-		// searched each frame.
+		// The scene is only searched while the point is visible, still holds ammo and its
+		// back-off has run out, so a visible point does not scan every Spawn each frame.
 		if (renderer.isVisible) {
 			currentlyVisible = true;
-			FindNewSpawnPoint();
+			if (ammo != 0 && Time.time >= nextScan) {
+				FindNewSpawnPoint();
+			}
 			return;
 		}
 	}
 	
 	public virtual void MoreRescans()
 	{
-		rescans += 1;
+		if (rescans < maxRescans) {
+			rescans += 1;
+		}
 	}
 	
 	public virtual void FindNewSpawnPoint()
 	{
 		Spawn[] points = FindObjectsOfType(typeof(Spawn)) as Spawn[];
-		// The loop draws rescans + 1 random points, but only the last draw stays in mySpawn.
-		for (int scan = 0; scan <= rescans; scan++) {
-			mySpawn = points[UnityEngine.Random.Range(0,points.Length)];
+		// Every point is checked and the nearest one that can take the ammo is kept, so a
+		// transfer happens whenever such a point exists.
+		Spawn nearest = null;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < points.Length; i++) {
+			if (!CanTakeAmmo(points[i])) {
+				continue;
+			}
+			float distance = (points[i].transform.position - transform.position).sqrMagnitude;
+			if (distance < nearestDistance) {
+				nearest = points[i];
+				nearestDistance = distance;
+			}
 		}
 		// currentlyVisible is cleared only in SpawnEnemy, so a point that was seen stays excluded
 		// until its next off-screen spawn tick. When a transfer happens, all the ammo moves at
-		// once. Example: 3 here and 2 there become 0 and 5.
-		if (mySpawn.enemyType == enemyType && !mySpawn.currentlyVisible && mySpawn.transform != transform && ammo != 0) {
-            Debug.Log("Sending " + ammo + " ammo to " + mySpawn.gameObject.name);
+		// once. Example: 3 here and 2 there become 0 and 5. mySpawn only changes on a transfer.
+		if (nearest != null && ammo != 0) {
+			mySpawn = nearest;
+			Debug.Log("Sending " + ammo + " ammo to " + mySpawn.gameObject.name);
 			mySpawn.ammo += ammo;
 			ammo = 0;
+			rescans = 1;
+			nextScan = Time.time;
 		}
 		else {
 			MoreRescans();
+			nextScan = Time.time + rescanDelay * rescans;
 		}
 	}
 	
@@ -121,4 +148,12 @@
 		Debug.Log("Got ammo " + newAmmo);
 		ammo += newAmmo;
 	}
+
+	/// <summary>
+	/// True when other is a different, off-screen point of the same enemy type.
+	/// </summary>
+	public virtual bool CanTakeAmmo(Spawn other)
+	{
+		return other != null && other.transform != transform && other.enemyType == enemyType && !other.currentlyVisible;
+	}
 }
